Channel number validation runs entirely on state shared by every control. Whichever validator is built last decides which keys count as available, so a validator cannot be asked about the commands it was created with. An empty number is also reported together with whatever key some earlier check found missing. We want each validator to be able to check a number against its own commands, unaffected by other validators or earlier checks, and an empty number to name no key. Existing static calls must otherwise keep their present results, including the publicly readable last missing key.

The class looks like something you create per command list: its constructor takes the commands and callers keep the object. In fact the constructor only fills the static m_commandList, and the instance keeps nothing. Validation is static too, so holding a particular validator gives no way to ask about that validator's commands. Two validators for two devices are really one, configured by whichever was built last.

A second piece of shared state sits beside it. When a character has no matching command, CheckCommandInListOrder writes it to the static m_illegalCommand and returns false, and Validate then copies that property into the result. The answer travels from helper to caller through a field that every other check that finds a missing character also writes. The return value says only that something is missing; what is missing has to be picked up from the side.

The most visible consequence is the empty text branch. It never looks at any character, yet it fills IllegalCommand from m_illegalCommand. Suppose the shared list holds "1" and "2" and someone checks "14": the result is CommandDoesNotExist with "4". If the next check is for an empty string, the result is again CommandDoesNotExist with "4", although nobody typed a 4 this time. The channel number control formats IllegalCommand into its message, so a leftover key can end up in the text a user reads.

The list problem shows up with two validators. Let the first be built with all ten digits and the second with only "1" and "2". Checking "14" on behalf of the first goes through the static Validate, which sees the second list and reports "4" as missing. Nothing is wrong with the first device's commands; the question was simply put to the wrong list. Under the new code the first validator's own check finds both characters and returns Valid, while the static call still answers "4" for the shared list.

The obvious cure would be to make Validate an instance method, but that breaks code that works today. The add-favourite view model calls SetCommandList and then the static Validate, and the tests do the same. C# does not allow a static and an instance method with the same name and parameters side by side either. So the static Validate stays as it is, and the per-validator check needs its own name; I call it ValidateCommand, which fits the vocabulary of the class.

Both entry points should share one set of rules, otherwise they will drift apart. I move the body of the current method into a private ValidateAgainstList that takes the text and the list to use. The static method passes m_commandList and the instance method passes m_ownCommandList. The order of the checks, described in the comment above the method, moves with the body untouched, so "-5" without a "-" command still reports "-" as missing rather than an invalid start.

The constructor has to serve both worlds. It extracts the commands once, keeps them in a readonly field, and also assigns the same list to the shared field. Dropping that second assignment would be cleaner, but the channel number control builds a validator and then calls the static Validate, so it relies on construction setting the shared list. Sharing one List between the two fields is harmless, because the checks only read it and SetCommandList replaces the shared reference instead of altering the list behind it.

For the missing character I replace the pair IsLegalCommand and CheckCommandInListOrder with a single FindMissingCommand that returns the character as a string, or null when nothing is missing. That removes the need for the side channel: the value goes straight into the result of the check that found it. An out parameter beside a bool would also work, but null already expresses "none" without ambiguity, since a missing command is always a one-character string. The Where and Count comparison becomes a Contains on the list, which compares strings by value in the same way.

A null list keeps its present meaning. Today CheckCommandInListOrder lets every character pass when no list is set, and FindMissingCommand returns null in that case, which leads to the same outcome. A validator built with null commands therefore accepts any characters in its own check too, just as the static check does right after such a construction. A list that exists but is empty is different: every character is then missing, and the first in sorted order is reported, as now.

m_illegalCommand is public, so other code may read it, and I keep it alive. The static Validate updates it after a check, but only when the result is CommandDoesNotExist and names a command. This matches the present writes: an empty text does not overwrite it today, and a successful check does not clear it. ValidateCommand leaves it alone, because a validator's private check should not disturb a shared value. No result is built from the property any more, and its comment needs to say so.

Passing the list as an argument has a side benefit for threads. The present loop reads the static field once for the null test and again for every character, so a concurrent SetCommandList could change the list halfway through a number, or make it null after the test. With the new shape one check reads the field once and works on that list to the end. I would not call the static side thread safe as a whole, since another caller can still replace the list between two calls, but a single answer is now consistent with a single list.

The empty case is the one difference that existing callers can notice. IllegalCommand becomes null instead of the leftover key, while the status remains CommandDoesNotExist. Null is not a new value there: today an empty check made before any failure already yields it, because m_illegalCommand starts out null. string.Format writes a null argument as an empty string, so the control's message should still be built without trouble, though its wording without a key deserves a look. I document on the result field what it holds for each outcome.

Switching the control over to its own validator is a separate step. Until that happens it keeps going through the shared list and still sees whichever list was set last. What changes here is that a caller holding a validator finally has a correct way to ask. The commands are also still extracted at construction, so a collection that grows later needs a new validator, exactly as the shared list does.

Tests should pin the separation first: build one validator with all digits and another with "1" and "2", then expect ValidateCommand("14") to be Valid on the first and to report "4" on the second, with the static call agreeing with the second. Then, after a static failure on "4", an empty text should give CommandDoesNotExist with a null IllegalCommand, while m_illegalCommand still reads "4". A failing ValidateCommand on a different key should leave that property unchanged. The existing expectations for "121", "14" and "-1" through SetCommandList cover the shared path and should hold as they stand.

@@ -23,58 +23,109 @@
 
     /// <summary>
     /// This class holds the helper methods to validate any channel command.
+    /// An instance can check against the commands it was built with, the static members work on one
+    /// command list that is shared by all callers.
     /// </summary>
     public class CommonFavouriteChannelNumberValidator
     {
         /// <summary>
-        /// This value is static and is left over from the last failed check, so it is shared across
-        /// all controls and threads.
+        /// The command reported by the last static check that found a missing one. It is shared across
+        /// all controls and threads and only kept for its readers, no validation result is built from it.
         /// </summary>
         public static string m_illegalCommand { get; private set; }
-        /// <summary>
-        /// Static, so the most recently built validator decides the list for every caller.
+
+        /// <summary>
+        /// The shared list used by the static Validate. The most recently built validator or the last
+        /// call to SetCommandList decides it for every static caller.
         /// </summary>
         private static List<string> m_commandList;
 
+        /// <summary>
+        /// The list this validator was built with, null if it was built without commands.
+        /// </summary>
+        private readonly List<string> m_ownCommandList;
+
+       /// <summary>
+       /// Build a validator for the given commands. The commands also become the shared list, because
+       /// callers build a validator and then use the static Validate.
+       /// </summary>
+       /// <param name="commands">Command list</param>
        public CommonFavouriteChannelNumberValidator(ObservableCollection<LanguageCommand> commands)
        {
-           m_commandList = ExtractChannelCommands(commands);
+           m_ownCommandList = ExtractChannelCommands(commands);
+           m_commandList = m_ownCommandList;
        }
 
+       /// <summary>
+       /// Replace the shared list used by the static Validate. Validators that are already built keep
+       /// their own list.
+       /// </summary>
+       /// <param name="commands">Command list</param>
        public static void SetCommandList(ObservableCollection<LanguageCommand> commands)
        {
            m_commandList = ExtractChannelCommands(commands);
        }
 
         /// <summary>
-        /// Validate the given command for channel number, priority is
+        /// Validate the given command for channel number against the shared command list.
+        /// </summary>
+        /// <param name="command">The number to be validated.</param>
+        /// <returns>The validation result.</returns>
+        public static CommonFavouriteChannelNumberValidatorResult Validate(string command)
+        {
+            CommonFavouriteChannelNumberValidatorResult commandValidationResult = ValidateAgainstList(command, m_commandList);
+
+            // Only a check that names a missing command replaces the stored one, empty text does not.
+            if (commandValidationResult.Status == CommonFavouriteChannelNumberValidatorStatus.CommandDoesNotExist
+                && commandValidationResult.IllegalCommand != null)
+            {
+                m_illegalCommand = commandValidationResult.IllegalCommand;
+            }
+
+            return commandValidationResult;
+        }
+
+        /// <summary>
+        /// Validate the given command for channel number against the commands this validator was built
+        /// with. Other validators and the shared list have no influence on the result.
+        /// </summary>
+        /// <param name="command">The number to be validated.</param>
+        /// <returns>The validation result.</returns>
+        public CommonFavouriteChannelNumberValidatorResult ValidateCommand(string command)
+        {
+            return ValidateAgainstList(command, m_ownCommandList);
+        }
+
+        /// <summary>
+        /// Validate the given command for channel number against the given list, priority is
         /// - command must be in set of legal commands
         /// - command must exist in command list
         /// - command must not start with an illegal character.
         /// </summary>
         /// <param name="command">The number to be validated.</param>
+        /// <param name="commandList">The commands to check against, null lets every character pass.</param>
         /// <returns>The validation result.</returns>
-        public static CommonFavouriteChannelNumberValidatorResult Validate(string command)
+        private static CommonFavouriteChannelNumberValidatorResult ValidateAgainstList(string command, List<string> commandList)
         {
             CommonFavouriteChannelNumberValidatorResult commandValidationResult = new CommonFavouriteChannelNumberValidatorResult();
 
             // If command is empty from user then return command does not exist status.
             if(string.IsNullOrEmpty(command))
             {
-                // Empty text is reported as a missing command and carries whatever illegal command
-                // was stored last.
+                // Empty text is reported as a missing command, but there is no character to name, so
+                // the illegal command stays null.
                 commandValidationResult.Status = CommonFavouriteChannelNumberValidatorStatus.CommandDoesNotExist;
-                commandValidationResult.IllegalCommand = m_illegalCommand;
                 return commandValidationResult;
             }
            
 
             // Membership in the command list is checked before the start character, so "-5" with
             // no "-" command reports "-" as missing rather than an invalid start.
-            if (!IsLegalCommand(command))
+            string missingCommand = FindMissingCommand(command, commandList);
+            if (missingCommand != null)
             {
                 commandValidationResult.Status = CommonFavouriteChannelNumberValidatorStatus.CommandDoesNotExist;
-                commandValidationResult.IllegalCommand = m_illegalCommand;
+                commandValidationResult.IllegalCommand = missingCommand;
 
                 return commandValidationResult;
             }
@@ -92,38 +143,31 @@
         }
 
         /// <summary>
-        /// Checks if the command is in the set of valid commands.
+        /// Find the first command in priority order that the typed text needs but the list lacks.
         /// </summary>
         /// <param name="userInput">The typed command.</param>
-        /// <returns>true if given command is in valid command list.</returns>
-        private static bool IsLegalCommand(string userInput)
-        {
-            return CheckCommandInListOrder(SortCommandsInPriorityOrder(userInput));
-        }
-
-        /// <summary>
-        /// Check all commands are existed and priority order
-        /// </summary>
-        private static bool CheckCommandInListOrder(List<char> sortedUserInput)
-        {
-            if(m_commandList == null)
+        /// <param name="commandList">The commands to check against.</param>
+        /// <returns>The missing command, null if no command is missing.</returns>
+        private static string FindMissingCommand(string userInput, List<string> commandList)
+        {
+            if (commandList == null)
             {
                 // With no command list, every character passes.
-                return true;
-            }
-
-            foreach (char character in sortedUserInput)
+                return null;
+            }
+
+            foreach (char character in SortCommandsInPriorityOrder(userInput))
             {
                 // In ordinal order the first missing character is reported; for example, with "9"
                 // and "-" both missing, "-" is reported.
-                if (m_commandList.Where(name => name == character.ToString()).Count() == 0)
+                string characterCommand = character.ToString();
+                if (!commandList.Contains(characterCommand))
                 {
-                    m_illegalCommand = character.ToString();
-                    return false;
+                    return characterCommand;
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -178,7 +222,9 @@
         public CommonFavouriteChannelNumberValidatorStatus Status;
         
         /// <summary>
-        /// The illegal command
+        /// The illegal command found by this check: the missing character if a command does not exist,
+        /// the whole typed text if it starts with an invalid character, null if the text is valid or
+        /// empty.
         /// </summary>
         public string IllegalCommand;
     }
